The sale screen sets Discount before Price on a new line, so DiscountPercent is never worked out and the line is recorded with a discount percent of 0 even when it has a discount. Setting the price after the discount should still give the right percent.

The Discount setter works out DiscountPercent as iDiscount / iPrice, but only when iPrice is above 0 at that moment. The Price setter just stores the value and derives nothing. Whatever DiscountPercent holds when Price is set is left as it is. The sale form builds a new Item by setting Discount and only then Price, and the transaction later writes DiscountPercent into DISCPER. With a discount of 5 and a price of 20 in that order, Price is still 0 when Discount is set, so DiscountPercent stays 0 and DISCPER gets 0 while DISCAMT gets 5. The header comment says Price must be set first, but the caller does not do that, and the class gives no help.

One option is to reorder the caller. The class is also inherited by PaymentItem and TicketItem, though, and anything else that sets Discount early would have the same gap. It is more robust for the Price setter to re-derive the percent itself. It uses the same fraction-of-price rule as the Discount setter, so the value means the same thing whichever order is used. With the new lines, Discount 5 then Price 20 gives DiscountPercent 0.25, the same as Price 20 then Discount 5 already gives.

The Price setter re-derives only when both iPrice and iDiscount are above 0, and otherwise leaves DiscountPercent alone. This matters for one case. A DiscountPercent set before Price derives no Discount, so iDiscount is still 0, and resetting the percent to 0 there would throw away a value the caller set on purpose. When Price changes after both values are set, Discount stays fixed and the percent follows it. That is how the Discount setter already treats them. Setting Price to 0 or below changes nothing else. The constructor assigns iPrice directly and is unaffected.

The header comment now overstates the ordering rule, so I reword it to say what still depends on order. A test should set Discount before Price and check that DiscountPercent comes out as Discount / Price. It should also check that a DiscountPercent set before Price, with no discount, survives the later Price assignment.

@@ -1,7 +1,8 @@
 /*
  * Holds one sale line's values as plain properties: category, description, price, quantity,
  * discount, deposit and booking and trip references. The Discount and DiscountPercent setters each
- * recompute the other from Price, so Price must be set first.
+ * recompute the other from Price. Setting Price afterwards re-derives DiscountPercent from a Discount
+ * already set, but a DiscountPercent set before Price still derives no Discount.
  */
 using System;
 
@@ -84,7 +85,14 @@
 		public Decimal Price
 		{
 			get	{return(iPrice);}
-			set	{iPrice = value;}
+			// Re-derives DiscountPercent as a fraction of Price when a Discount above 0 was set
+			// earlier, so Discount 5 then Price 20 gives 0.25 as well. Otherwise it is left alone.
+			set	{
+					iPrice = value;
+					if (iPrice > 0)
+						if (iDiscount > 0)
+							iDiscountPercent = iDiscount / iPrice;
+				}
 		}
 
 		public int Quantity
